The entity generator only marks nullable columns with a "?" when their type is Boolean, Int32 or Int64. A nullable DateTime, Decimal, Double, Int16, Guid or other value-type column gets a plain, non-nullable type, so a database NULL cannot be represented in the generated code. Every nullable value-type column should get the nullable suffix. Reference types such as String should keep getting none.

The suffix decision lives in `ToNullAbleString`. It lowercases the type name and runs a switch with three cases: "boolean", "int32" and "int64". For those cases it reuses `typeName` to hold "?". For everything else it sets `typeName` to the empty string. It returns "?" only when `isAllowNull` is true and that reused variable equals "?". The method's comment says the names are DbType names such as "Int32" or "Boolean". The MySQL generator passes its `dbType` string and the column's `IsAllowNull` flag.

The gap is that the switch treats a short hand-picked list as if it were every value type. A nullable DATETIME column reports `IsAllowNull` true and type "DateTime", but the switch falls to default and the result is "". The generated member is then a plain DateTime, which cannot hold NULL. The same happens for Decimal, Double, Single, Int16, Byte, Guid and the other value-typed DbType names.

I could just add more `case` labels to the switch. That keeps the odd trick of reusing the type name as a flag, though, and makes the method longer without making it clearer. I would rather keep the set of value-type names in one static, read-only `HashSet<string>` next to the other fields and reduce the method to a membership test combined with `isAllowNull`. The entries are lowercase DbType names whose CLR counterparts are value types: boolean, byte, sbyte, the signed and unsigned 16/32/64-bit integers, single, double, decimal, currency, varnumeric, date, datetime, datetime2, datetimeoffset, time and guid. `System.Collections.Generic` is already imported, so no new using is needed. I keep the `ToLower()` call rather than switching to a case-insensitive comparer. That way the match stays exactly as it is today, and a null type name still throws at the same spot, as the comment promises.

Some examples show the effect. `ToNullAbleString(true, "DateTime")` returns "" today and "?" afterwards. `ToNullAbleString(true, "Decimal")` also moves from "" to "?". `ToNullAbleString(true, "Int32")` gives "?" both before and after. `ToNullAbleString(true, "String")` stays "" because String is not in the set. `ToNullAbleString(false, "DateTime")` stays "" because `isAllowNull` is false. Binary, Object, Xml and the string-like names are left out on purpose: their types are references and already accept null, and `byte[]?` would not make sense.

This change is visible to callers. Generated entities for nullable value-type columns other than the three old ones will now carry a "?", and the MySQL generator's "//FieldType:" comment will show it too. Code that reads such properties may need to handle the nullable type, but that is the point of the request. A test should pin down "?" for a nullable DateTime, Decimal and Guid, "" for a non-nullable DateTime, "" for a nullable String, and no change for "Int32" and "Boolean", including mixed-case input like "INT64".

@@ -17,6 +17,20 @@
         public string SetHZ;
         public DB DbEngine;
         private string _cdbname;
+
+        /// <summary>
+        /// Lower-cased DbType names whose CLR type is a value type and can therefore take a "?" suffix.
+        /// Reference types (String, Binary, Object, Xml and the like) already accept null and are left out.
+        /// </summary>
+        private static readonly HashSet<string> NullableValueTypeNames = new HashSet<string>
+        {
+            "boolean", "byte", "sbyte",
+            "int16", "int32", "int64",
+            "uint16", "uint32", "uint64",
+            "single", "double", "decimal", "currency", "varnumeric",
+            "date", "datetime", "datetime2", "datetimeoffset", "time",
+            "guid"
+        };
         #endregion
 
         #region 虚方法
@@ -44,23 +58,11 @@
         /// </summary>
         protected string ToNullAbleString(bool isAllowNull, string typeName)
         {
-            // Lowercasing lets DbType names such as "Int32" or "Boolean" match the cases below. A null
-            // type name throws here.
+            // Lowercasing lets DbType names such as "Int32" or "DateTime" match the set of value-type
+            // names. A null type name throws here.
             typeName = typeName.ToLower();
-            switch (typeName)
-            {
-                case "boolean":
-                case "int32":
-                case "int64":
-                    // The type name variable is reused to hold the nullable suffix for Boolean, Int32
-                    // and Int64. Every other type gets an empty suffix.
-                    typeName = "?";
-                    break;
-                default:
-                    typeName = String.Empty;
-                    break;
-            }
-            return isAllowNull && typeName == "?" ? "?" : "";
+            // Only value types get the nullable suffix; every other type gets an empty suffix.
+            return isAllowNull && NullableValueTypeNames.Contains(typeName) ? "?" : "";
         }
 
         /// <summary>
